The dock preview always animates when its drop position changes while it is in use. An application cannot choose otherwise without replacing the template. That suits moving from one target to another, but it also means the preview fades out after the drop position is cleared, and users who want no motion cannot have it.

Let an application choose, from code or a style, between animating every change, animating only moves between two drop positions, and animating none. Controls that do not make the choice must behave exactly as they do today.

The preview control turns a nullable drop position into a visual state of its template. When the position changes, the static callback OnPreviewDropPositionPropertyChanged runs and calls ChangeVisualStatePreview with a literal true. That literal is the whole animation policy for a change of position. Nothing on the control can influence it, and the callback does not look at what the position was before or what it is now.

The comment above the call gives the motive: live changes during a drag should be able to animate. That is a good reason when the pointer goes from one target to the next, because the preview then glides instead of jumping. It is a weaker reason at the two ends of a drag. A null position means that no item is being dragged, so going from Left to null is the end of a preview, and an animated exit leaves the highlight on screen for as long as the transition lasts. By then the item has probably already landed, and the fading shape sits over the real result.

Today the ways around this are poor. ChangeVisualStatePreview is protected but not virtual, so a subclass cannot intercept the argument. An application can supply its own template with shorter or missing transitions, but then it owns a copy of the entire template only to alter timing. Since the decision is made in the control, the choice belongs on the control.

The first shape I consider is a plain Boolean that replaces the literal. It covers the user who wants no motion at all, but not the more interesting case, where moving between targets should stay smooth while appearing and disappearing should be immediate. Two Booleans would cover that, at the price of a combination that needs explaining. A three-valued enum says it directly: Always, BetweenPositions and Never. I call it DockPreviewTransitions and expose it through a property named PreviewTransitions.

I make it a dependency property because the natural place to set such a thing is a style, next to the template whose transitions it governs. The default is Always, which is also the first member of the enum. A control that never hears of the setting therefore passes true to ChangeVisualStatePreview for every change, as it does now. The drag code assigns PreviewDropPosition, including null when the picker is hidden, and those assignments need no change of any kind.

The decision itself needs both ends of the change. By the time the callback runs, the property already holds the new value, so the old one can only come from the event arguments. The callback passes e.OldValue and e.NewValue, each cast to DropPosition?, to a small private method, AnimatesPreviewChange, and hands the result on. The cast is safe for null, because a null object unboxes to a nullable without a value, and both values come from a property whose type is that same nullable.

Take a drag that moves from Left to Right. Under the present lines the callback passes true and the switch animates. Under the new lines Always gives true, BetweenPositions gives true because neither end is null, and Never gives false. Now take the end of the drag, from Left to null. The present lines again pass true. The new ones give true for Always, but false for both BetweenPositions and Never, so the preview goes to PreviewNone at once.

The start of a drag mirrors the end. From null to Top, BetweenPositions gives false and the first target shows immediately. I want the rule to be symmetric. An option that animated the entrance but not the exit would be one more thing to remember, and the name BetweenPositions would no longer describe it. The test is simply that both positions are present.

One consequence deserves a sentence in the documentation. If the drag code clears the position while the pointer crosses a gap between two targets, the control sees Left to null and then null to Right, not Left to Right. With BetweenPositions both of those switches are immediate. That is the correct reading of what the control is told, but whoever picks this value should know it. Whether such gaps arise in practice depends on how the drag code tracks the picker, and that still has to be checked.

The header comment says that Loaded and OnApplyTemplate re-apply the current state without transitions, so that a newly built template starts out matching the property. I leave that alone. Those calls are about synchronising and not about a change the user sees happening, so even Always must not make them animate. The setting is consulted only in the change callback, and the enum and property documentation speak of changes of the position. The header's claim that the callback switches state with transitions stops being unconditional, so I reword it and state there that the re-application ignores the setting.

The new property gets no change callback of its own. Changing the policy does not alter which state is right, so there is nothing to refresh; the value is read when the position next changes. Setting it halfway through a drag therefore affects the next switch and leaves a transition already under way to finish. When an immediate switch follows while a transition is still running, the visual state machinery probably cuts the running one short, which is the wanted effect.

A value outside the enum can still be forced in by a cast. The switch in AnimatesPreviewChange lets anything other than Never and BetweenPositions fall to its default branch, which returns true. An unknown value hence behaves like Always, the behaviour the control has today. I see no reason to throw over a purely cosmetic setting, and the default branch also means that Always needs no separate case.

For callers the additions are one public enum, one public property and its dependency property field. AnimatesPreviewChange stays private because it is only the rule behind the property, and ChangeVisualStatePreview keeps its signature, so any subclass that calls it with its own argument goes on working. The state chosen for a given position does not depend on the new setting at all; only the argument that says how to get there does.

A test should use a template whose PreviewStates group has a transition long enough to notice, and observe whether the group reports the new state straight away or only once the transition has run. It should pin Left to Right, Left to null and null to Top under each of the three values, with the unset property behaving as Always. One more case should apply a template under Always with a position already set, and confirm that the state arrives without animation.

@@ -1,8 +1,9 @@
 /*
  * Shows where a dragged dock item would land by mapping a nullable drop position onto the
  * "PreviewStates" visual states of the control's template. Setting PreviewDropPosition fires the
- * static change callback, which switches state with transitions, and a null position selects
- * PreviewNone. Loaded and OnApplyTemplate re-apply the current state without transitions, so a
+ * static change callback, which switches state; PreviewTransitions decides whether that switch
+ * runs the template's transitions. A null position selects PreviewNone. Loaded and OnApplyTemplate
+ * re-apply the current state without transitions, whatever PreviewTransitions says, so a
  * newly built template starts out matching the property. _isLoaded records whether the template
  * was applied without validation errors.
  */
@@ -18,6 +19,29 @@
     using System.Windows.Media.Animation;
 
     /// <summary>
+    /// Specifies which changes of <see cref="C1DockPreview.PreviewDropPosition"/> run the
+    /// transitions of the preview template.
+    /// </summary>
+    public enum DockPreviewTransitions
+    {
+        /// <summary>
+        /// Every change of the drop position is animated.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Only a move from one drop position to another is animated. The preview appears and
+        /// disappears at once.
+        /// </summary>
+        BetweenPositions,
+
+        /// <summary>
+        /// No change of the drop position is animated.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Extends <see cref="Control"/> to show DockManager Preview.
     /// </summary>
     [TemplateVisualState(Name = "PreviewLeft", GroupName = "PreviewStates")]
@@ -45,11 +69,44 @@
             DependencyProperty.Register("PreviewDropPosition", typeof(DropPosition?), typeof(C1DockPreview), new PropertyMetadata(new PropertyChangedCallback(OnPreviewDropPositionPropertyChanged)));
 
         /// <summary>
+        /// Identifies the <see cref="PreviewTransitions"/> dependency property.
+        /// </summary>
+        ///
+        /// <value>
+        /// Always (default)
+        /// BetweenPositions
+        /// Never
+        /// </value>
+        public static readonly DependencyProperty PreviewTransitionsProperty =
+            DependencyProperty.Register("PreviewTransitions", typeof(DockPreviewTransitions), typeof(C1DockPreview), new PropertyMetadata(DockPreviewTransitions.Always));
+
+        /// <summary>
         /// Set to true in OnApplyTemplate and reset to false only when template validation reports
         /// errors.
         /// </summary>
         internal bool _isLoaded;
             
+        /// <summary>
+        /// Decides from <see cref="PreviewTransitions"/> whether a change of the drop position is
+        /// animated.
+        /// </summary>
+        /// <param name="oldPosition">The position before the change, or null for no preview.</param>
+        /// <param name="newPosition">The position after the change, or null for no preview.</param>
+        /// <returns>True if the template's transitions should run.</returns>
+        private bool AnimatesPreviewChange(DropPosition? oldPosition, DropPosition? newPosition)
+        {
+            switch (PreviewTransitions)
+            {
+                case DockPreviewTransitions.Never:
+                    return false;
+                case DockPreviewTransitions.BetweenPositions:
+                    // Null on either side means the preview is appearing or disappearing.
+                    return oldPosition != null && newPosition != null;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Goes to the visual state matching the current preview drop position.
         /// </summary>
@@ -75,6 +132,27 @@
         }
 
         /// <summary>
+        /// Gets or sets which changes of the preview drop position are animated.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The value is read each time the drop position changes, so a new value takes effect with
+        /// the next change. If the position is cleared between two targets, BetweenPositions treats
+        /// that as a disappearance followed by an appearance and animates neither.
+        /// </remarks>
+        public DockPreviewTransitions PreviewTransitions
+        {
+            get
+            {
+                 return (DockPreviewTransitions)GetValue(PreviewTransitionsProperty);
+            }
+            set
+            {
+                 SetValue(PreviewTransitionsProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the preview drop position.
         /// </summary>
         ///
@@ -109,8 +187,10 @@
         private static void OnPreviewDropPositionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             C1DockPreview c1DockPreview = d as C1DockPreview;
-            // Transitions are used here so that live changes during a drag can animate.
-            c1DockPreview.ChangeVisualStatePreview(true);
+            // Live changes during a drag can animate, as far as PreviewTransitions allows. The old
+            // position comes from the event data, because the property already holds the new one.
+            bool useTransitions = c1DockPreview.AnimatesPreviewChange((DropPosition?)e.OldValue, (DropPosition?)e.NewValue);
+            c1DockPreview.ChangeVisualStatePreview(useTransitions);
         }
 
         /// <summary>
